The links screen can only be left by tapping the on-screen back button. On Android the hardware back key (Escape) does nothing here, which feels broken. It should return to the menu exactly like the back button, but only while the screen's GUI is showing.

Right now the only way back to the menu is the back button drawn in `OnGUI`. Its body plays the click on `button1` if it exists, calls `createInt` on `IAdLogin` if it exists, and loads "Menu". Nothing reads keyboard or device input, so on Android the system back key, which Unity reports as `KeyCode.Escape`, is ignored while the player is on this screen. The Menu scene opens this one with `Application.LoadLevel("Bonus")`, so players reach it from the menu and expect the back key to take them there.

I want the key and the button to behave the same way, so I move the three lines of the button body into one private `GoBack` method and call it from both places. Copying the three lines into a new key handler would let the two paths drift apart, for example if one of them stopped calling `createInt` later. I check the key in `Update` with `Input.GetKeyDown`. It fires once per press, on the frame the key goes down. Doing the check inside `OnGUI` would mean dealing with repeated GUI events for a single frame.

The button is only drawn when `MiraViaManager.showingMiraVia` is false, so the key has to respect the same condition. Otherwise pressing back while that overlay is up would leave the screen behind it. The `button1` and `IAdLogin` checks stay inside `GoBack` unchanged, so a scene without those objects still works as it does now. On platforms without a back key the new check simply never fires.

Take pressing Escape while `showingMiraVia` is false. Today nothing happens. With the new lines the click sound plays, `createInt` runs and "Menu" loads, the same as tapping the button at (435, 0) in the 480x320 layout. While `showingMiraVia` is true, the key does nothing in both versions. A test should pin down that one key press loads the menu once and that no load happens while the overlay flag is set.

@@ -28,9 +28,7 @@
 				GUI.skin = customSkin;	
 				// Width and height both use heightScale, so the back button stays square.
 				if(GUI.Button(new Rect(435*widthScale, 0*heightScale, 40*heightScale, 40*heightScale), "", "back")){
-					if (button1) button1.audio.Play();
-					if (IAdLogin) IAdLogin.createInt();
-					Application.LoadLevel("Menu");
+					GoBack();
 				}		
 				GUI.Label(new Rect(47*widthScale, 88*heightScale, 70*heightScale, 30*heightScale), "Website");
 				GUI.Label(new Rect(185*widthScale, 88*heightScale, 70*heightScale, 30*heightScale), "Contact");
@@ -54,4 +52,18 @@
 				}			
 		}
 	}
+
+	void Update () {
+		// The hardware back key (Escape on Android) leaves the screen like the back button,
+		// but only while the GUI is drawn.
+		if (MiraViaManager.showingMiraVia == false && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
+	private void GoBack () {
+		if (button1) button1.audio.Play();
+		if (IAdLogin) IAdLogin.createInt();
+		Application.LoadLevel("Menu");
+	}
 }
